The SVM validation module repeats the same small fragments over and over. The translation of an unexpected exception into a localized BTException is written out in the constructor and in both Validate overloads. The mode check is duplicated in both Validate methods. Each event is raised through a hand-written null check in several places. The multi-project path also builds throwaway lists just to forward items one by one. I'd like this boilerplate collapsed so that each concern is expressed once. Events, their order, owner ids and error texts seen by callers must stay exactly as they are today.

The class runs in two modes. The mono-project constructor parses one rule file. The multi-project constructor parses plant rules, multi-project rules and a rule set per device type. Each mode has its own Validate overload. Both overloads open with the same guard: compare `_svmMode` with the expected mode, and if they differ, throw a BTException built from `err.MethodNotSupported`, formatted with the literal "Validate" and the current mode. The two copies differ only in the expected enum value.

Exception handling is repeated too. The mono-project constructor, the mono Validate thread and the multi Validate thread all carry the same four-line catch body. A BTException goes straight to `CollectException`. Anything else is replaced by a new BTException whose text comes from a localization key: `err.UnableInit` in the constructor and `err.UnableValidate` in both threads. The rule is identical in all three places; only the key changes.

Event raising is the third pattern. `_validatyItemReady`, `_resetValidityItemNeeded` and `_validationPerformed` are each raised with an `if (field != null) field(...)` pair. The multi-project thread does this six times. Twice it first stores `ToHomogeneousList()` in a local, then checks the handler once, then runs a `ForEach` lambda whose only job is to pass each element to the handler. These fields are written by synchronized add/remove accessors and read from a background thread. So the inline pattern also reads the field twice, once for the check and once for the call. If a subscriber detaches in between, the call lands on null. The resulting NullReferenceException is caught and reported as `err.UnableValidate`, even though nothing went wrong with the validation itself.

I want each of these to exist once. For events I will write three private raise methods, one per delegate type. Each copies the field into a local before testing it. That removes the duplication and closes the check-then-call gap as a side effect, without changing what a subscriber receives. `RaiseResetValidityItemNeeded(Int32 ownerId)` still passes `this` as sender, as the inline calls do today. Because `RaiseValidityItemReady` has the shape of an `Action<ProjectValidity>`, the two homogeneous-list loops shrink to `ToHomogeneousList().ForEach(RaiseValidityItemReady)`. Today the list is computed before the handler check, so it is built even when nobody listens. The new form keeps that, and `ToHomogeneousList` runs exactly as often as before.

For the exception rule I will add an overload `CollectException(Exception, String fallbackMessageKey)` next to the existing single-argument version. It applies the same BTException-or-wrap decision and then calls the existing method. That method stays as it is: it still either hands the exception to `_errorCollected` or rethrows. The three catch bodies each become one call, passing the key that their block uses today.

For the guard I will add `EnsureMode(SVMMode expectedMode, String methodName)`. It builds the same formatted message from the same resource key and arguments. Both call sites pass "Validate", so the thrown text is the same. Keeping the method name as a parameter, rather than hardcoding "Validate" in the helper, matches how the format string is used. It also avoids tying the helper to one caller.

I considered a bigger step: a single helper that owns the lock, the thread start and the try/catch, with each Validate passing its body as a delegate. The two overloads differ in a way that makes this awkward. The multi-project thread wraps its whole try/catch in `lock (_lockObject)` a second time, inside the thread. That means the error path also runs under the lock. The mono-project thread has no inner lock. A shared helper would need a flag to reproduce both shapes, or it would quietly move error reporting outside the lock in the multi-project case. Re-indenting the long multi-project body for that gain is also not worth it. I leave the thread and lock structure exactly as it stands and only shrink what sits inside it.

Ordering matters for consumers that reset and rebuild their validity view in response to `ResetValidityItemNeeded`. In the multi-project thread, the reset with -101 is raised before `DoProjectXmlValidation(plantXml, _plantRules)` runs. The reset with -102 is raised before `DoMultiProjectXmlValidation`. I keep those calls at the same positions. If plant validation throws, subscribers still see the -101 reset first, and then the error through the collected-exception path. The per-item `Localize.SetCurrentDeviceRM` / `ResetCurrentDeviceRM` bracket in the `ForEach` over `validationItems` also stays in place. The item-ready raise stays between `SetItemsGuids` and `ResetCurrentDeviceRM`.

Two examples. Suppose `Validate(XmlDocument)` is called on an instance built with the multi-project constructor. Today the first lines throw a BTException whose message is the `err.MethodNotSupported` format filled with "Validate" and `MultiProject`. With `EnsureMode(SVMMode.MonoProject, "Validate")` the same format string gets the same two arguments, so the message is identical. It is still thrown on the caller's thread, before any lock or thread is created.

Now suppose a multi-project validation where the plant rules produce a validity whose homogeneous list has two entries, and one item-ready handler is attached. Today the handler is checked once and called twice, in list order. With `ForEach(RaiseValidityItemReady)` it is called twice in the same order; the null test simply happens per element. With no handler attached, neither version calls anything, and both still build the list.

On the constructor side, a failing `RuleParser.ParseRules` that throws something other than BTException still ends up as `CollectException(new BTException(Localize.GetString("err.UnableInit")))`. With no error handler subscribed, as is always the case inside a constructor, that rethrows as BTException. The mono-project constructor therefore still throws BTException for an unreadable rule file, which is what callers constructing it with a bad directory rely on.

Nothing public changes. The event declarations, their accessors, the delegate types and `CollectException`'s existing signature stay untouched. The new members are all private, so callers that subscribe with `+=`, detach with `-=`, call `Validate`, `ChangeLanguage` or `Dispose` compile and behave as before. The one observable difference is the race fix. A subscriber detaching while validation runs can no longer cause a spurious `err.UnableValidate`. The last snapshot of the handler is invoked instead, which is the usual .NET event semantics.

A test should pin down that the multi-project run still produces events in the order: per-project item-ready events, reset with -101, plant items, reset with -102, multi-project items, then validation performed. It should also check that owner ids -100, -101 and -102 appear where they do today. A second case should confirm that calling the wrong Validate overload for the mode still throws BTException synchronously. A third should confirm that a non-BT failure inside the worker thread reaches the error handler as a BTException carrying the `err.UnableValidate` text.

@@ -69,10 +69,7 @@
             }
             catch (Exception ex)
             {
-                if (ex is BTException)
-                    CollectException(ex);
-                else
-                    CollectException(new BTException(Localize.GetString("err.UnableInit")));
+                CollectException(ex, "err.UnableInit");
             }
         }
         public SVM(String plantRulesXml, String multiProjectValidationXml, Dictionary<DeviceTypeIdentifier, String> projectRulesXml, Hashtable resourceManagers, String langCode, TxtResourceManager rm) :
@@ -176,6 +173,27 @@
                 this._resetValidityItemNeeded = (ResetValidityItemNeededEventHandler)Delegate.Remove(this._resetValidityItemNeeded, value);
             }
         }
+
+        private void RaiseValidityItemReady(ProjectValidity projectValidity)
+        {
+            ValidatyItemReadyEventHandler handler = _validatyItemReady;
+            if (handler != null)
+                handler(projectValidity);
+        }
+
+        private void RaiseResetValidityItemNeeded(Int32 ownerId)
+        {
+            ResetValidityItemNeededEventHandler handler = _resetValidityItemNeeded;
+            if (handler != null)
+                handler(this, ownerId);
+        }
+
+        private void RaiseValidationPerformed()
+        {
+            ValidationResultReadyEventHandler handler = _validationPerformed;
+            if (handler != null)
+                handler();
+        }
         #endregion
 
         #region Validate
@@ -185,8 +203,7 @@
         /// <param name="projectXml"></param>
         public void Validate(XmlDocument projectXml)
         {
-            if (_svmMode != SVMMode.MonoProject)
-                throw new BTException(String.Format(Localize.GetString("err.MethodNotSupported"), "Validate", _svmMode));
+            EnsureMode(SVMMode.MonoProject, "Validate");
 
             lock (_lockObject)
             {
@@ -200,17 +217,12 @@
                             OwnerId = -100
                         };
                         pValidity.Merge(DoProjectXmlValidation(projectXml, rules));
-                        if (_validatyItemReady != null)
-                            _validatyItemReady(pValidity);
-                        if (_validationPerformed != null)
-                            _validationPerformed();
+                        RaiseValidityItemReady(pValidity);
+                        RaiseValidationPerformed();
                     }
                     catch (Exception ex)
                     {
-                        if (ex is BTException)
-                            CollectException(ex);
-                        else
-                            CollectException(new BTException(Localize.GetString("err.UnableValidate")));
+                        CollectException(ex, "err.UnableValidate");
                     }
                 }).Start();
             }
@@ -226,8 +238,7 @@
         /// <param name="validationItems"></param>
         public void Validate(XmlDocument plantXml, List<ValidationItem> validationItems)
         {
-            if (_svmMode != SVMMode.MultiProject)
-                throw new BTException(String.Format(Localize.GetString("err.MethodNotSupported"), "Validate", _svmMode));
+            EnsureMode(SVMMode.MultiProject, "Validate");
 
             lock (_lockObject)
             {
@@ -248,41 +259,24 @@
                             ProjectValidity validity = DoProjectXmlValidation(temp, SVMUtility.GetRules(_rulesDictionary, vItem), vItem.Guid);
                             validity.SetItemsOwnerId();
                             validity.SetItemsGuids();
-                            if (_validatyItemReady != null)
-                                _validatyItemReady(validity);
+                            RaiseValidityItemReady(validity);
                             Localize.ResetCurrentDeviceRM();
                         });
-                        if (_resetValidityItemNeeded != null)
-                            _resetValidityItemNeeded(this, -101);
+                        RaiseResetValidityItemNeeded(-101);
 
                         ProjectValidity plantValidity = DoProjectXmlValidation(plantXml, _plantRules);
                         plantValidity.OwnerId = -101;
-                        List<ProjectValidity> itemsToValidate = plantValidity.ToHomogeneousList();
-                        if (_validatyItemReady != null)
-                            itemsToValidate.ForEach(plValidity =>
-                            {
-                                _validatyItemReady(plValidity);
-                            });
-
-                        if (_resetValidityItemNeeded != null)
-                            _resetValidityItemNeeded(this, -102);
+                        plantValidity.ToHomogeneousList().ForEach(RaiseValidityItemReady);
+
+                        RaiseResetValidityItemNeeded(-102);
 
                         ProjectValidity multiPrjValidity = DoMultiProjectXmlValidation(xmlDocuments);
-                        List<ProjectValidity> multiPrjItemsToValidate = multiPrjValidity.ToHomogeneousList();
-                        if (_validatyItemReady != null)
-                            multiPrjItemsToValidate.ForEach(plValidity =>
-                            {
-                                _validatyItemReady(plValidity);
-                            });
-                        if (_validationPerformed != null)
-                            _validationPerformed();
+                        multiPrjValidity.ToHomogeneousList().ForEach(RaiseValidityItemReady);
+                        RaiseValidationPerformed();
                     }
                     catch (Exception ex)
                     {
-                        if (ex is BTException)
-                            CollectException(ex);
-                        else
-                            CollectException(new BTException(Localize.GetString("err.UnableValidate")));
+                        CollectException(ex, "err.UnableValidate");
                     }
                 }).Start();
             }
@@ -330,6 +324,16 @@
             attribute.Value = guid.ToString();
             clonedXmlDocument.DocumentElement.Attributes.Append(attribute);
             return clonedXmlDocument;
+        }
+        /// <summary>
+        /// Verifica che il metodo richiesto sia supportato dalla modalità (mono o multi progetto) con cui SVM è stato istanziato.
+        /// </summary>
+        /// <param name="expectedMode">Modalità richiesta dal metodo</param>
+        /// <param name="methodName">Nome del metodo riportato nel messaggio di errore</param>
+        private void EnsureMode(SVMMode expectedMode, String methodName)
+        {
+            if (_svmMode != expectedMode)
+                throw new BTException(String.Format(Localize.GetString("err.MethodNotSupported"), methodName, _svmMode));
         }
         #endregion
 
@@ -379,6 +383,20 @@
             Localize.SvmResourceManager = LanguageManager.InitLanguage("SVM.Resources", String.Format("SVM.strings.{0}", _langCode), _langCode);
         }
 
+        /// <summary>
+        /// Raccoglie l'eccezione: le BTException sono inoltrate così come sono, le altre sono sostituite
+        /// da una BTException con il messaggio localizzato indicato.
+        /// </summary>
+        /// <param name="exception">Eccezione intercettata</param>
+        /// <param name="fallbackMessageKey">Chiave del messaggio da usare per le eccezioni non BTException</param>
+        private void CollectException(Exception exception, String fallbackMessageKey)
+        {
+            if (exception is BTException)
+                CollectException(exception);
+            else
+                CollectException(new BTException(Localize.GetString(fallbackMessageKey)));
+        }
+
         private void CollectException(Exception exception)
         {
             if (_errorCollected != null)
